When a class box is too short for its contents, the name, attribute or operation rows that fall below the bottom edge are simply cut off. The diagram gives no hint that anything is missing, so a reader can take a truncated class for a complete one. The box should show a small visual sign whenever its rows do not all fit, and look as it does today otherwise.

The box is painted inside a restricted drawing area, which Draw lifts with ResetClip as its last step. Whatever is laid out below the bottom edge is lost to that restriction, and nothing between the last painted text and ResetClip compares the rows with the box. The size is not derived from the content either: UmlClass creates the object with a rectangle it is handed, so a class with many members can easily sit in a box that is too short. The result looks exactly like a smaller, complete class, which is misleading in a diagram people read to learn what a class contains.

I could grow the box to fit, but that would override a size the user probably chose and could push it over neighbouring items. Printing a count of missing rows would need a font and space for text in an already crowded box. A small downward chevron in the bottom right corner, drawn with Style.BorderPen, says enough and follows the item's own style. I draw it regardless of selection or hover, because somebody looking at a passive diagram is the one most likely to be misled.

The check belongs right before the clip is reset. By then the row rectangles are the ones just used for painting, and the marker itself stays inside the restricted area, even for a very small box. The lowest row is easy to find because rows are stacked downward: the last operation if there is one, else the last attribute, else the name. An empty list is skipped, so a class without operations is judged by its attributes, and one without any members by its name. I compare against Bounds on each paint and store nothing, so the class gains no field that serialization would pick up.

Take a box with top 0, height 60 and right edge 120, whose last operation row ends at 73. At present the painting just finishes and the overflow goes unmentioned. With the check, 73 is greater than 60, so two strokes run from (108, 52) to (112, 56) and on to (116, 52). If the same box is 73 high, the comparison is 73 against 73, the strict test fails and the picture is unchanged. A row that is only partly cut counts as not fitting, which I think is right since its text may be unreadable. The marker can overlap the end of a long row in that corner; I accept that, as the row is near the cut anyway.

A test should pin down the boundary: no marker when the last row ends exactly on the bottom edge, a marker when it ends just below it. It should also cover a box with attributes only and one where just the name overflows. Whether exported images go through the same Draw still has to be checked; if they do, they probably show the chevron too, which suits its purpose.

@@ -180,6 +180,13 @@
             // The font is only used by the two loops above, so it can be released here.
             f.Dispose();
 
+            // Rows below the bottom edge are clipped away, so the box has to say that there is
+            // more. The row lists are up to date here because the loops above have used them.
+            if (GetContentBottom() > Bounds.Bottom)
+            {
+                DrawOverflowMarker(drawer);
+            }
+
             //Obnoveni standardni oblasti kresleni.
             drawer.Graphics.ResetClip();
         }
@@ -308,6 +315,35 @@
             // hashed value changes or the flag is set again.
             this.cachedLayoutHash = GetLayoutHash();
             LayoutInvalidated = false;
+        }
+
+        /// <summary>
+        /// Returns the bottom of the lowest row. Rows are stacked downward, so it is the last
+        /// operation, else the last attribute, else the name.
+        /// </summary>
+        private float GetContentBottom()
+        {
+            if (operationsBounds.Count != 0)
+            {
+                return operationsBounds.Last().Bottom;
+            }
+            if (attributesBounds.Count != 0)
+            {
+                return attributesBounds.Last().Bottom;
+            }
+            return nameBounds.Bottom;
+        }
+
+        /// <summary>
+        /// Draws a small downward chevron, 8 wide and 4 high, in the bottom right corner.
+        /// </summary>
+        private void DrawOverflowMarker(DiagramDrawer drawer)
+        {
+            float right = Bounds.Right - 4;
+            float bottom = Bounds.Bottom - 4;
+
+            drawer.DrawLine(Style.BorderPen, right - 8, bottom - 4, right - 4, bottom);
+            drawer.DrawLine(Style.BorderPen, right - 4, bottom, right, bottom - 4);
         }
         #endregion
 
